The developer console can only reset or dump player data. When it sits over a bright or busy scene, the output text can be hard to read, and the only way to change its colour is to edit the prefab and rebuild. There is already a colour parsing helper in the console that nothing typed at the prompt can reach. After login, a developer should be able to change the console's output text colour with a command, using a named colour or a hex code. The same command should also restore the prefab's original colour, and `help` should list it.

After login, `OnSendButtonClicked` lowercases every token and passes them to `ExecuteCommand`. That method looks up the first token among the registered commands and prints the help listing when nothing matches. Today typing "color red" finds no command called "color", so the console prints "--Help--" and the usage lines, and the text colour stays as it is. `ParseColor` already exists: it takes a command word plus one colour token, tries `ColorUtility.TryParseHtmlString`, and reports "Missing color code" or "Invalid color code". Probably no registered command calls it yet, so the colour support is half built.

I want a "color" command registered in `LoadCommands` next to the others, placed just before `return commands;`. With "color <code>" it parses the token through `ParseColor` and assigns the result to `outputText.color`. With "color default" it puts back the colour the prefab had. Registering it through the normal `Command` constructor means the usage line shows up in `Help` with no extra work. It also goes through the same exact-name lookup in `ExecuteCommand`, so the name has to be lowercase like the rest.

To restore the original colour I need to remember it before anything changes it. I'll add a private `defaultOutputColor` field and fill it in `Awake` from `outputText.color`, just before `LoadCommands` runs. Hard-coding white or black would ignore whatever the prefab designer chose. Reading the value at startup keeps the prefab as the source of truth. The close button destroys the whole GameObject, so a fresh window always starts from the prefab colour again. That is the right scope for a cosmetic debugging aid, and nothing is written to saved data.

I check for "default" before calling `ParseColor`, and only when exactly two tokens are present. "default" is not a colour name that `TryParseHtmlString` knows, so there is no clash with a real colour. Because input is lowercased first, "Default" and "DEFAULT" also match. Lowercasing matters for hex input too: "#FF8800" arrives as "#ff8800". `TryParseHtmlString` is probably case-insensitive for hex digits, and the named colours it accepts are lowercase anyway.

`ParseColor` has a redundant nested check. Its outer and inner conditions are both `tokens.Length != 2`, so "Missing color code" is printed for too many tokens as well as too few. Once a real command uses it, that message is misleading for input like "color dark blue" or "color  red" with a double space. The split on ' ' turns the double space into an empty token, so that input has three tokens. I'll make the inner branch print "Missing color code" only when fewer than two tokens arrive, and otherwise say that a single colour code is expected. The magenta fallback and the `false` return stay exactly as they are, and so does the "Invalid color code" path. On that path `c` keeps whatever `TryParseHtmlString` wrote, but it is never applied, because the command only assigns the colour when `ParseColor` returns true.

Two examples. With "color red" today, the help listing is printed and the colour is unchanged. With the new command, `outputText.color` becomes `Color.red` and "Output color set to red" is appended to the output. With "color" alone, today again only help is printed. Afterwards `ParseColor` sees one token and prints "Missing color code", and the colour is left untouched. "color #00ff00" sets green. "color nope" prints "Invalid color code". "color default" restores the remembered colour and prints "Output color reset".

The clear button and the login path only reset `outputText.text`, so a chosen colour survives clearing the output, which seems like the desired behaviour. The other commands, the help fallback for unknown names and the password handling are all unaffected. The only visible difference for callers that add the component or start `CheckDevMode` is one extra usage line in the help output.

A test should log in, send "color red" and assert that `outputText.color` equals `Color.red` and that the confirmation line appears. It should then send "color default" and assert that the colour matches the value read at `Awake`. It should also cover "color" and "color a b", which now print the missing-code and single-code messages respectively and leave the colour unchanged. Finally, "help" should include the new usage line after the two existing ones.

@@ -49,6 +49,11 @@
 	private string password = "<PASSWORD_MD5_HASH>";
 
 	private List<Command> commands;
+	/// <summary>
+	/// Colour of outputText as set on the prefab, captured in Awake so "color default" can
+	/// restore it.
+	/// </summary>
+	private Color defaultOutputColor;
 
 	private void Awake()
 	{
@@ -66,6 +71,8 @@
 		onCloseClick.AddListener(() => {
 			Destroy(gameObject);
 		});
+
+		defaultOutputColor = outputText.color;
 
 		commands = LoadCommands();
 	}
@@ -236,6 +243,22 @@
 			SendOutput(DalDataManager.Dump());
 		}));
 
+		commands.Add(new Command("color", "color <code|default> - sets the output text color", tokens => {
+			// Checked before ParseColor because "default" is not an html color name.
+			if (tokens.Length == 2 && tokens[1] == "default")
+			{
+				outputText.color = defaultOutputColor;
+				SendOutput("Output color reset");
+				return;
+			}
+			Color c;
+			if (ParseColor(tokens, out c))
+			{
+				outputText.color = c;
+				SendOutput("Output color set to " + tokens[1]);
+			}
+		}));
+
 		return commands;
 	}
 	/// <summary>
@@ -246,9 +269,13 @@
 	{
 		if(tokens.Length != 2)
 		{
-			if (tokens.Length != 2)
+			if (tokens.Length < 2)
 			{
 				SendOutput("Missing color code");
+			}
+			else
+			{
+				SendOutput("Expected a single color code");
 			}
 			c = Color.magenta;
 			return false;
